In the article overview, the description and info filters only find articles when the whole search text occurs literally, so words typed in another order, or with another word between them, find nothing. Both filters should find articles containing every typed word, in any order and still ignoring case. Exact-phrase matching goes away, and a search of only spaces should count as no filter.

Both text filters in the overview treat the search text as one unbroken piece. The Omschrijving filter upper-cases it and asks whether a description row contains that exact string, and the Info filter does the same on the article itself. Someone who remembers two words of a description but not their order, or not what stands between them, gets an empty overview although the article is there. Stray spaces hurt too: a trailing space becomes part of the text that must match.

Take a description "Stoel rood" and the search "rood stoel". At present the query looks for "ROOD STOEL" inside "STOEL ROOD" and the article drops out. If I split the search into ROOD and STOEL and require both, the article is kept. Searching "stoel " against a text ending in "Stoel" fails now because of the trailing space, and matches once only STOEL is left.

I split on whitespace in one small private helper, so the two filters cannot drift apart in what they call a word, and add one Where per word. Chained Where calls give AND, which is how the overview already combines its filters. Matching any single word instead would make a longer search return more articles, which is the wrong way round for narrowing a list. For descriptions I narrow the description rows first and intersect once, as today, so all words must occur in the same row. Intersecting per word would let one word come from one description and the next from another, which is looser than a user probably expects. Each word stays a Contains on the upper-cased column, so partial words keep working and the query stays in a form Entity Framework already translates here.

Anything found by a text today is still found, because a row that contains the whole phrase also contains each of its words. The cost is that multi-word searches can return more rows and an exact phrase can no longer be demanded. The case that needs care is a search of only spaces. It passes the IsNullOrEmpty check, and today it looks for literal spaces. After splitting, no words remain; for descriptions an unconditional Intersect would then still drop every article without a description row. I therefore intersect only when there is at least one word. For Info the loop simply does nothing, so both filters are inactive for blank input, and the summary has to say so.

Tests should pin down reversed words, words with another word between them, mixed case, a trailing space, and a search where only one of two words occurs, which must find nothing. For descriptions I also want an article whose two words sit in different rows, which must stay out, and a spaces-only search that keeps an article without any description. A single-word search should give the same result as before.

@@ -44,8 +44,18 @@
         }
 
         /// <summary>
+        /// Splits a search text on whitespace into upper-cased words; a text of only whitespace
+        /// gives an empty list.
+        /// </summary>
+        private static List<string> GetZoekwoorden(string zoektekst)
+        {
+            return zoektekst.ToUpper().Split().Where(w => w.Length > 0).ToList();
+        }
+
+        /// <summary>
         /// Filters for the article overview; each filter is applied only when its parameter is set,
-        /// and all active filters are combined with AND.
+        /// and all active filters are combined with AND. Omschrijving and Info are searched per
+        /// word: every word must occur, in any order, and a text of only whitespace is no filter.
         /// </summary>
         public Task<ItemsWrapper<Artikel>> GetAsync(ArtikelOverviewParameters parameters)
         {
@@ -57,16 +67,22 @@
                 }
                 if (!string.IsNullOrEmpty(parameters.Omschrijving))
                 {
-                    // The search text and the stored description are both upper-cased, so matching
+                    // The search words and the stored description are both upper-cased, so matching
                     // ignores case, and Contains matches anywhere in the text.
-                    string omschrijving = parameters.Omschrijving.ToUpper();
-                    var omsIds = DossierContext.ArtikelOmschrijving
-                               .Where(i => i.Omschrijving.ToUpper().Contains(omschrijving))
-                               .Select(i => i.Artikel);
-
-                    // Keeps only the articles that also have at least one matching description
-                    // row, since an article can have several description rows.
-                    query = query.Intersect(omsIds);
+                    var woorden = GetZoekwoorden(parameters.Omschrijving);
+                    if (woorden.Count > 0)
+                    {
+                        // All words must occur in the same description row.
+                        var omschrijvingen = DossierContext.ArtikelOmschrijving.AsQueryable();
+                        foreach (string woord in woorden)
+                        {
+                            omschrijvingen = omschrijvingen.Where(i => i.Omschrijving.ToUpper().Contains(woord));
+                        }
+
+                        // Keeps only the articles that also have at least one matching description
+                        // row, since an article can have several description rows.
+                        query = query.Intersect(omschrijvingen.Select(i => i.Artikel));
+                    }
                 }
                 if (!string.IsNullOrEmpty(parameters.Groep))
                 {
@@ -74,8 +90,10 @@
                 }
                 if (!string.IsNullOrEmpty(parameters.Info))
                 {
-                    string info = parameters.Info.ToUpper();
-                    query = query.Where(x => x.Info.ToUpper().Contains(info));
+                    foreach (string woord in GetZoekwoorden(parameters.Info))
+                    {
+                        query = query.Where(x => x.Info.ToUpper().Contains(woord));
+                    }
                 }
                 if (parameters.Verkoopprijs != null)
                 {
